After a solve, the point and observation objects that the Add methods returned can describe a different point or observation from the one they were created for: index, name, coordinates, fixed flag, measured value and deviation may all have changed hands. A caller who keeps a returned object to read its adjusted position or change it before another solve can silently work on the wrong entry. Each returned object should keep its own identity and data throughout a solve, with only genuine adjustment results changing. The processing order of points and observations, and so the numerical results, must stay as they are.

The trouble starts at the top of the solve, where MoveFreePointsToFront and SortObservations run before any matrix is filled. Both have a legitimate purpose: matrix rows and columns are chosen by list position, so the order has to be settled first. What is wrong is how they settle it. They leave the list entries where they are and move the data between the objects, and the comment above the two calls already admits that references returned by the Add methods may hold other entries' data afterwards.

For points, the exchange copies Index, Name, IsFixed, IsElimated, Code, Easting and Northing through a temporary Node. For observations it copies Type, the three point indices, Value and Deviation through a temporary SketchConstraint. The solver itself stays consistent, because everything it needs moves together. A caller holding one of those objects has no such protection, since its object has quietly become another entry.

Take two points: the first has Index 1, name P1, IsFixed true and coordinates (0, 0), and the second has Index 2, name P2, IsFixed false and coordinates (3, 4). Assume the scan starts at the first position and steps by one. Under the present lines the first object comes out of the reordering with Index 2, name P2, not fixed, at (3, 4), while the second becomes the fixed P1 at (0, 0). Any corrections then land in the object that the caller created as the fixed point.

Under the new lines the two objects trade places in Points and nothing inside them is written. The list holds P2 and then P1, the same sequence of data as before, but the first object is still Index 1 at (0, 0) and the second is still Index 2. The adjustment then moves the object that the caller created as adjustable, which is what anyone keeping a reference would expect.

Observations behave the same way. Suppose a direction whose type equals the first of the types read in SortObservations is added with Value 1.2 and Deviation 0.01, followed by a default-type distance with Value 5.02 and Deviation 0.02. Today the object returned for the direction ends up as the distance, with Value 5.02 and Deviation 0.02. If the caller then tightens the deviation on that object for another run, it tightens the wrong measurement. With positions exchanged instead, the distance still comes first, and each object keeps its own value and deviation.

The accuracy fields make the point case worse. The comment on SwapPoints says that the sigma and ellipse results stay with the object while the identity moves. So if a caller marks a previously adjusted point as fixed and solves again, the exchange can leave one object carrying one point's index and coordinates beside another point's old accuracy figures. When the object moves as a whole, its results can only ever belong to it. A fixed point may still show figures from an earlier run, but at least they are its own.

I considered extending the field copy to cover the accuracy fields and anything else Node holds. That would keep the mixture consistent, but it would not give callers back their objects, and every field added to Node later would have to be remembered in the copy. Moving the reference needs no knowledge of the fields at all, so that whole class of omission goes away for both types.

Sorting copies of the lists inside the solve, or adding a separate map from object to position, would also protect the objects. The first would mean that every method that looks at Points or Observations by position has to be handed the sorted copy, and the second adds an indirection to every matrix write. The lists are private to the solver, so reordering them in place costs callers nothing, and the rest of the code can go on using positions as it does now.

A stable partition that collects the adjustable points first would be tidier, but it gives a different order. With two fixed points F1 and F2 followed by an adjustable X3, the present scan exchanges the first and third and yields X3, F2, F1; a stable partition yields X3, F1, F2. Order decides rows and columns, and floating-point sums can differ in their last digits when it changes. I therefore keep the same pairwise scan and the same conditions, and change only what gets exchanged.

That brings one subtlety. The inner loops hold the entry at position i in a local, point or observation, and today that local sees the swapped-in data for free because the object itself is rewritten. Once entries move instead, the local would go on pointing at the object that has just gone to position j. In MoveFreePointsToFront it would still look fixed, so the next adjustable candidate would be swapped in as well, and the order would drift away from today's. So after each swap the local must be reassigned to the entry that now stands at i. In the X3 case nothing after the swap qualifies, but with F1, X2, X3 the scan must stop at X2, F1, X3 for the first position.

In SortObservations the three branches all perform the same exchange, and each would now need the same reassignment. I fold their conditions into one test joined with or, in the same sequence, so the pairs that trigger a swap are exactly the ones that trigger it today and the comparisons short-circuit as before. That leaves one place where the swap and the reassignment can get out of step, instead of three.

Both lists need the same three-assignment exchange, so one small generic method taking the list and two positions serves both, and SwapPoints and SwapObservations have no reason to remain. The comments also have to follow: the one in the solve that warns about references holding other entries' data becomes false, and the summaries on the two reordering methods speak of exchanging or swapping contents. I reword them so that the new guarantee is stated where the ordering happens.

On the caller's side, the visible difference is the intended one: a returned object still has the identity it was given. Code that has worked around the present behaviour by matching on Index should probably keep working, because the index still sits beside its own coordinates. Only code that assumes the first returned object turns into an adjustable point would notice, and I doubt that anyone wants that. The guarantee also matters when a solve fails partway, because exceptions inside that block are swallowed after the reordering may already have run, and today the data stays shuffled even then.

A test should add a fixed point before adjustable ones and a direction before a distance, keep every returned object, solve, and check that Index, Name and IsFixed on points, and type, point indices, Value and Deviation on observations, are unchanged on each object. It should check that the fixed point's coordinates have not moved and that the adjusted ones sit in the objects created for them. A second solve after changing a deviation through its own object would show that the change reaches the right observation. Comparing the adjusted coordinates, by index, with those the present code gives for the same input would pin down that the order is preserved.

@@ -178,9 +178,9 @@
             if (DegreesOfFreedom >= EmbeddedData.ReadInt32(244)) {
                 // Any exception thrown inside is swallowed, so callers see only the returned flag.
                 try {
-                    // Both reorderings rewrite the contents of existing objects rather than list
-                    // entries, so references returned by the Add methods may hold other entries'
-                    // data afterwards; they must run before any matrix is filled by position.
+                    // Both reorderings move list entries and leave the objects' contents alone, so
+                    // references returned by the Add methods keep their own data; they must run
+                    // before any matrix is filled by position.
                     MoveFreePointsToFront();
                     SortObservations();
                     Matrix weightMatrix = null;
@@ -544,9 +544,9 @@
         }
 
         /// <summary>
-        /// While the node at a position has IsFixed set, its contents are exchanged with a later
-        /// node without it, gathering adjustable points at the front; after a swap, point reflects
-        /// the new content, so later candidates are left alone.
+        /// While the node at a position has IsFixed set, it trades places with a later node without
+        /// it, gathering adjustable points at the front; only the list order changes. After a swap,
+        /// point is the node now at that position, so later candidates are left alone.
         /// </summary>
         private void MoveFreePointsToFront() {
             Node point, pointX;
@@ -558,7 +558,8 @@
                     pointX = Points[j];
                     if (point.IsFixed) {
                         if (!pointX.IsFixed) {
-                            SwapPoints(point, pointX);
+                            SwapEntries(Points, i, j);
+                            point = pointX;
                         }
                     }
                     j += EmbeddedData.ReadInt32(1060);
@@ -568,39 +569,10 @@
         }
 
         /// <summary>
-        /// Exchanges Index, Name, IsFixed, IsElimated, Code, Easting and Northing; other fields,
-        /// such as the sigma and ellipse results, stay with the object.
-        /// </summary>
-        private void SwapPoints(Node pA, Node pB) {
-            Node tmpPoint = new Node();
-            tmpPoint.Index = pA.Index;
-            tmpPoint.Name = pA.Name;
-            tmpPoint.IsFixed = pA.IsFixed;
-            tmpPoint.IsElimated = pA.IsElimated;
-            tmpPoint.Code = pA.Code;
-            tmpPoint.Easting = pA.Easting;
-            tmpPoint.Northing = pA.Northing;
-            pA.Index = pB.Index;
-            pA.Name = pB.Name;
-            pA.IsFixed = pB.IsFixed;
-            pA.IsElimated = pB.IsElimated;
-            pA.Code = pB.Code;
-            pA.Easting = pB.Easting;
-            pA.Northing = pB.Northing;
-            pB.Index = tmpPoint.Index;
-            pB.Name = tmpPoint.Name;
-            pB.IsFixed = tmpPoint.IsFixed;
-            pB.IsElimated = tmpPoint.IsElimated;
-            pB.Code = tmpPoint.Code;
-            pB.Easting = tmpPoint.Easting;
-            pB.Northing = tmpPoint.Northing;
-        }
-
-        /// <summary>
-        /// Swaps contents when an earlier observation has one of two types read from EmbeddedData
-        /// and a later one has the default type, or when a third and fourth read type meet. Since
-        /// observation keeps pointing at the same object, later comparisons see the swapped-in
-        /// content.
+        /// Swaps list positions when an earlier observation has one of two types read from
+        /// EmbeddedData and a later one has the default type, or when a third and fourth read type
+        /// meet. After a swap, observation is the entry now at the earlier position, so later
+        /// comparisons see the swapped-in one.
         /// </summary>
         private void SortObservations() {
             SketchConstraint observation, observationX;
@@ -610,12 +582,11 @@
                 int j = i + EmbeddedData.ReadInt32(1076);
                 while (j < Observations.Count) {
                     observationX = Observations[j];
-                    if ((int)observation.Type == EmbeddedData.ReadInt32(1080) && observationX.Type == default(CoordinateOrder)) {
-                        SwapObservations(observation, observationX);
-                    } else if ((int)observation.Type == EmbeddedData.ReadInt32(1084) && observationX.Type == default(CoordinateOrder)) {
-                        SwapObservations(observation, observationX);
-                    } else if ((int)observation.Type == EmbeddedData.ReadInt32(1088) && (int)observationX.Type == EmbeddedData.ReadInt32(1092)) {
-                        SwapObservations(observation, observationX);
+                    if (((int)observation.Type == EmbeddedData.ReadInt32(1080) && observationX.Type == default(CoordinateOrder))
+                        || ((int)observation.Type == EmbeddedData.ReadInt32(1084) && observationX.Type == default(CoordinateOrder))
+                        || ((int)observation.Type == EmbeddedData.ReadInt32(1088) && (int)observationX.Type == EmbeddedData.ReadInt32(1092))) {
+                        SwapEntries(Observations, i, j);
+                        observation = observationX;
                     }
                     j += EmbeddedData.ReadInt32(1096);
                 }
@@ -624,29 +595,13 @@
         }
 
         /// <summary>
-        /// Every field the solver reads moves together, so each observation's point indices, value
-        /// and deviation, and therefore its weight and misclosure, stay consistent.
-        /// </summary>
-        private void SwapObservations(SketchConstraint pA, SketchConstraint pB) {
-            SketchConstraint tmpObservation = new SketchConstraint();
-            tmpObservation.Type = pA.Type;
-            tmpObservation.PointCLIndex = pA.PointCLIndex;
-            tmpObservation.PointCCIndex = pA.PointCCIndex;
-            tmpObservation.PointCRIndex = pA.PointCRIndex;
-            tmpObservation.Value = pA.Value;
-            tmpObservation.Deviation = pA.Deviation;
-            pA.Type = pB.Type;
-            pA.PointCLIndex = pB.PointCLIndex;
-            pA.PointCCIndex = pB.PointCCIndex;
-            pA.PointCRIndex = pB.PointCRIndex;
-            pA.Value = pB.Value;
-            pA.Deviation = pB.Deviation;
-            pB.Type = tmpObservation.Type;
-            pB.PointCLIndex = tmpObservation.PointCLIndex;
-            pB.PointCCIndex = tmpObservation.PointCCIndex;
-            pB.PointCRIndex = tmpObservation.PointCRIndex;
-            pB.Value = tmpObservation.Value;
-            pB.Deviation = tmpObservation.Deviation;
+        /// Exchanges two list entries without touching the objects themselves, so a reference
+        /// returned by an Add method keeps describing the point or observation it was created for.
+        /// </summary>
+        private static void SwapEntries<T>(List<T> entries, int first, int second) {
+            T entry = entries[first];
+            entries[first] = entries[second];
+            entries[second] = entry;
         }
     }
 }
